The dino wave tests leave gaps around the bunker's life. The paused-level check only counts dinos, so a pause that let them keep walking or biting would pass. The boss scenario waits for the quad damage text and notes the bunker's life, but never compares it with anything, so a charge that hurts nobody would pass too. Please make the tests prove that a pause holds dinos still and leaves the bunker whole, that dinos walk on afterwards, that the bunker is unhurt until the first spit lands, and that the boss's charge costs clearly more life than a spit.

The pause section of the first test counts the EnemyBehaviour objects, runs the host for 30 seconds and compares the count. That only proves the spawner stops. If pauseGame(true) stopped the spawn timer but left the dinos moving, one dino would still be one dino and the check would pass. The next assertion, which waits for GetLife() to fall below _startLife, would not notice either, because a bunker bitten during the pause already satisfies it.

The boss section has a more visible hole. It stores the bunker's life in a local right after the quad damage text appears, steps once, checks the wording and moves on to the spell slot. The local is not read in the lines that follow. The scenario promises a quad-damage charge, yet all it establishes is that a text object exists with the right words.

For the pause I take the dino's x just before the 30 seconds and require the same value afterwards to two decimals, the precision the spitter's standing-still check already uses. I also require the bunker's life not to be below _startLife at that point. That covers the time before the pause as well, since a bite landing earlier would show there. After unpausing I run one second and require the dino to be further left. Without that, a pause that never releases the dinos would be reported only by the longer wait for the first bite, which says less about the cause.

For the charge, the simplest option is to wait until life falls below the stored value. I decide against it because the spitter may still be alive, and one more spit would satisfy that wait while the boss did nothing. A comparison with the balance data would be stricter, but it needs the damage formula for bosses, and copying that into a test is brittle. Measuring what one spit costs in the same level and demanding a clearly larger single loss needs neither.

The spit's cost is _startLife minus GetLife() once the first loss is seen. For that to be a clean figure the bunker has to be whole when the spit is launched, so I assert this first. The boss has been sent out to x 30, so the first loss is almost certainly the spit's. The threshold is one and a half times that cost, which absorbs float rounding and a modest spread in spit damage. A boss whose hit is quadrupled probably clears it easily, though the actual balance values still have to be checked.

The new helper compares life between successive evaluations of the condition given to Play, not against a fixed starting point, so several small spits cannot add up to one big hit. It starts from the life noted before the single Host.Step(), so a hit landing in that step is counted too. If Play evaluates its condition less often than every step, two hits could merge into one; I expect it evaluates each step, but that is worth confirming. The wording check stays ahead of this longer wait, because the text may well disappear after a while.

Take a start life of 100 with a first spit leaving 95, so the spit costs 5 and the threshold is 7.5. Suppose life is 90 when the text appears. The present lines pass even if it stays at 90 for good. With the new ones, a fall from 90 to 85 is a loss of 5 and the wait continues; a fall from 85 to 65 is a loss of 20 and ends it. For the pause, a dino at x 5 that slides to 3 passes today with an unchanged count, and fails once its position is compared.

The spell part still follows the charge, now with the boss having landed its hit, and its demand that the boss be thrown back by more than 1 is unchanged. The opening comment summarises both scenarios, so it has to mention the stricter pause and the charge comparison as well.

@@ -2,9 +2,10 @@
  * Plays levels through the shared LevelTest helpers and compares dino behaviour with the balance
  * data. The first test waits until just before the earliest spawn. It then checks lane, collision
  * rectangles, randomized life and size, colour and walking speed, that a paused level spawns
- * nothing, and that the bunker loses life and shows low smoke below three quarters. The second
- * test replaces level 3's spawns with a ranged dino and a boss. It tests ranged damage, the
- * quad-damage charge and a spell that knocks the boss back.
+ * nothing and holds its dinos still until it resumes, and that the bunker is whole at first, then
+ * loses life and shows low smoke below three quarters. The second test replaces level 3's spawns
+ * with a ranged dino and a boss. It tests ranged damage, that the quad-damage charge costs the
+ * bunker clearly more life than a spit, and a spell that knocks the boss back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +43,16 @@
 
 		LevelLoader.Instance().pauseGame(true);
 		int spawned = Object.FindObjectsOfType<EnemyBehaviour>().Length;
+		x = dino.transform.position.x;
 		Host.RunFor(30f);
 		Assert.Equal(spawned, Object.FindObjectsOfType<EnemyBehaviour>().Length);
+		// A paused dino neither walks nor bites, and nothing has reached the bunker before the
+		// pause.
+		Assert.Equal(x, dino.transform.position.x, 2);
+		Assert.False(Settings.GetLife() < Settings._startLife);
 		LevelLoader.Instance().pauseGame(false);
+		Host.RunFor(1f);
+		Assert.True(dino.transform.position.x < x);
 
 		Assert.True(Play(() => Settings.GetLife() < Settings._startLife));
 		Play(() => Settings.GetLife() < Settings._startLife * 0.75f);
@@ -62,7 +70,10 @@
 		MinionRangedBehaviour spitter = Object.FindObjectOfType<MinionRangedBehaviour>();
 		float x = spitter.transform.position.x;
 		Assert.True(x > -4f);
+		// The first spit is still in the air, so the bunker must be whole here.
+		Assert.False(Settings.GetLife() < Settings._startLife);
 		Assert.True(Play(() => Settings.GetLife() < Settings._startLife, 200));
+		float spitLoss = Settings._startLife - Settings.GetLife();
 		Assert.True(!spitter || spitter._healthBar.GetPercentage() < 1f);
 		// The spitter may have been destroyed by now; if it still lives, its x must not have
 		// changed.
@@ -73,10 +84,24 @@
 		float life = Settings.GetLife();
 		Host.Step();
 		Assert.Equal("Quad damage!", GameObject.Find("QuadDamageText(Clone)").GetComponent<SpriteText>().Text);
+		// The text alone proves no damage: a single hit must cost clearly more than a spit did.
+		Assert.True(PlayUntilSingleLoss(life, spitLoss * 1.5f));
 		Play(() => LevelLoader.Instance().GetSpellSlots()[0].GetComponent<SpellSlotBehaviour>().CanLaunch());
 		x = boss.transform.position.x;
 		Drag(0, boss.transform.position);
 		Host.RunFor(0.5f);
 		Assert.True(boss.transform.position.x > x + 1f);
 	}
+
+	// Plays until the bunker loses more than the given amount between two checks of its life, so
+	// that several small hits do not add up to a big one. Returns false if that never happens.
+	private bool PlayUntilSingleLoss(float life, float amount) {
+		float last = life;
+		return Play(() => {
+			float now = Settings.GetLife();
+			bool bigHit = last - now > amount;
+			last = now;
+			return bigHit;
+		});
+	}
 }
